Level 9's parking run is three hand-copied blocks in Update, one per tag. Nothing records which stop is due, so any hit on a parking tag is acted on even if that stop is not the current one. Nothing marks the SUV as parked during the five-second pause either, so a hit then can start the next stop early and stack the resume timers. The run should be one ordered sequence. Only the stop that is due can be completed, and only once driving has resumed. What each stop does stays exactly as it is today.

The script drives a three-stop parking run. Start hides the first parking point, the arrow and the drive controls. Update waits for Constants.ObjectivesAchieved and then, once, shows ParkingPoint1 and the arrow and sets AmbulanceArrow.i to 8. On every frame it also casts a ray 15.5 units downward from the object the script sits on. It then tests the tag of whatever it hits against "SUVParking1", "SUVParking2" and "SUVParking3", in three separate if blocks that are not chained with else.

Each block does nearly the same thing. It slows the game, hides the point just reached and hides the controls. It makes the SUV's Rigidbody kinematic, shows the next point, repoints slot 8 of the arrow's Destination array at that point, and starts a coroutine. ResetKinematic2 and ResetKinematic3 are the same apart from which strip text they hide at the end (StripText3 and StripText4). The last block starts ResetKinematic4, which only sets the completion flag after half a second.

The weakness is that the order of the run is not written down anywhere in the logic. Which stop counts depends only on which tagged collider the ray happens to touch. The code relies on SetActive calls to keep the later points out of reach. That works only as long as every collider carrying one of these tags lives under the matching ParkingPoint object and stays inactive until its turn. If a tagged collider sits anywhere else in the scene, or two stops are placed close together, a hit on SUVParking3 while the first stop is due skips straight to the completion coroutine.

The pause has its own problem. The SUVParking1 block activates ParkingPoint2 at once, before the five-second wait, while the SUV sits kinematic where it stopped. If the next point's collider lies under the ray at that moment, the SUVParking2 block runs on the following frame. ResetKinematic3 then starts while ResetKinematic2 is still waiting, and the two coroutines race to turn the controls back on. No flag says "parked, waiting to resume", so nothing prevents this.

I want the sequence to be explicit. I keep the stops in an array in the order they must be reached, with the matching tags in a parallel string array. A stop index tracks which one is due. It starts at -1, becomes 0 when the objectives reveal runs, and moves one step each time a stop is reached. After the third stop it equals the array length, which means the run is over. A boolean isParked is set when a stop is reached and cleared only when the resume coroutine finishes. A tag hit counts only if the SUV is not parked, the index is in range, and the tag equals the tag of the due stop.

The public fields ParkingPoint1..3 and StripText1..4 have to stay as they are. They are Inspector-serialized, so renaming them or replacing them with a public array would drop the references wired in the level's scene. So Start builds the private arrays from the existing fields: the stops from the three parking points, and the resume strip texts from StripText3, StripText4 and null. The null stands for the last stop, which ends the level and hides no text. The tag array can be a field initializer because the tags are fixed strings.

The three blocks collapse into one method, ParkAtStop, which takes the stop index. It sets isParked, advances the index, slows the game, hides the reached point and the controls, and makes the body kinematic. If another stop follows, it shows that stop, repoints Destination[8] at it and starts one generic resume coroutine with the index. Otherwise it starts ResetKinematic4 exactly as the last block did. The existing comments about reusing slot 8 and about the final stop keeping the controls hidden move along with their lines and stay true.

ResetKinematic2 and ResetKinematic3 become a single coroutine, ResumeDriving. It waits five seconds and restores speed, physics and controls. It hides the strip text for that stop if there is one, and clears isParked last, so no stop can be accepted before the controls are back. ResetKinematic4 stays unchanged. After the final stop isParked is never cleared and the index is past the end, so the run cannot fire again.

I thought about keeping the three blocks and just adding else and a parked check to each. That fixes the overlap, but the order still lives in three copies of the same code. Adding or reordering a stop would still mean copying a block and a coroutine. A small data-driven version is about the same size and puts the ordering in one place.

The ray cast, DrawRay and the "ray hit object" log stay as they are and keep running every frame. Only the reaction to a hit is gated, so debugging output in the editor does not change. The j reveal stays too; it only gains the line that marks the first stop as due.

Some example values. Suppose a collider tagged "SUVParking3" is under the ray while the first stop is due. Today the third block runs at once: ParkingPoint3 is hidden, the body goes kinematic, and 0.5 seconds later level9completionchecker is true without the first two stops being parked. With the new lines currentStop is 0, parkingTags[0] is "SUVParking1", the comparison fails, and nothing happens apart from the log.

A second case is the pause. Say the SUV reaches stop 0 and the ray touches the newly shown SUVParking2 collider during the five-second wait. Today ResetKinematic3 starts alongside ResetKinematic2. With the new lines isParked is true until ResumeDriving(0) finishes, so the hit is ignored. Stop 1 can only complete once the controls are back.

In the normal order the outward behaviour matches the old code call for call. After stop 0, ParkingPoint2 is active, Destination[8] is ParkingPoint2, and five seconds later StripText3 is hidden and control returns. After stop 1 the same happens with ParkingPoint3 and StripText4. After stop 2 the controls stay off and the completion flag follows half a second later. The only ordering shifts are that stop 0 now sets kinematic before showing the next point instead of after, and stop 1 sets kinematic before showing the next point and repointing the arrow instead of after, which have no effect within a frame. The callers only add the component or enable it, and nothing else in this class changes name or visibility, so they are unaffected.

A test should pin down three things. A tag of a later stop is ignored while an earlier one is due. A second stop cannot be accepted while isParked is set. Reaching the last stop sets level9completionchecker only once and leaves the index at the array length. It is also worth checking that a hit before the objectives reveal, with currentStop at -1, does nothing. It should probably also be checked that no scene depends on the old behaviour of a later tag completing early.

@@ -16,9 +16,29 @@
 	public GameObject Steering;
 	public GameObject Arrow;
 	public AmbulanceArrowLookAt AmbulanceArrow;
+	// Parking stops in the order the SUV must reach them, built in Start from ParkingPoint1..3.
+	private GameObject[] parkingStops;
+	// Tag the ray has to hit to count as parked on the stop with the same index.
+	private string[] parkingTags = {"SUVParking1", "SUVParking2", "SUVParking3"};
+	// Strip text hidden when driving resumes after the stop with the same index;
+	// the last stop ends the level, so it has none.
+	private GameObject[] resumeStripTexts;
+	/// <summary>
+	/// Index of the stop the SUV has to reach next: -1 until the stops are revealed,
+	/// parkingStops.Length once the last one is done.
+	/// </summary>
+	private int currentStop = -1;
+	/// <summary>
+	/// True from reaching a stop until driving resumes, so no other stop can trigger meanwhile.
+	/// </summary>
+	private bool isParked;
 	void Start () {
 		
 		Constants.level9completionchecker = false;
+		parkingStops = new GameObject[] {ParkingPoint1, ParkingPoint2, ParkingPoint3};
+		resumeStripTexts = new GameObject[] {StripText3, StripText4, null};
+		currentStop = -1;
+		isParked = false;
 
 		Constants.isGameSlow = true;
 		DriveControls.SetActive(false);
@@ -44,6 +64,7 @@
 			Arrow.SetActive(true);
 			ParkingPoint1.SetActive(true);
 			AmbulanceArrow.i = 8;
+			currentStop = 0;
 			StartCoroutine(ResetKinematic1());
 			
 		}
@@ -55,46 +76,11 @@
 		{
 			
 			Debug.Log("ray hit object:"+hit.transform.name);
-			if(hit.transform.tag == "SUVParking1")
+			// Only the tag of the stop that is due counts, and only while the SUV is not parked.
+			if(!isParked && currentStop >= 0 && currentStop < parkingStops.Length
+			   && hit.transform.tag == parkingTags[currentStop])
 			{
-				Constants.isGameSlow = true;
-				ParkingPoint1.SetActive(false);
-				DriveControls.SetActive(false);
-				Steering.SetActive(false);
-				ParkingPoint2.SetActive(true);
-				SUVCar.GetComponent<Rigidbody>().isKinematic = true;
-				// Reuses slot 8 instead of taking a new index: the arrow's index stays 8 and only
-				// the object it points at changes.
-				AmbulanceArrow.Destination[8] = ParkingPoint2;
-				StartCoroutine(ResetKinematic2());
-
-				
-			}
-			if(hit.transform.tag == "SUVParking2")
-			{
-				Constants.isGameSlow = true;
-				ParkingPoint2.SetActive(false);
-				DriveControls.SetActive(false);
-				Steering.SetActive(false);
-				ParkingPoint3.SetActive(true);
-				AmbulanceArrow.Destination[8] = ParkingPoint3;
-				SUVCar.GetComponent<Rigidbody>().isKinematic = true;
-				StartCoroutine(ResetKinematic3());
-				
-				
-			}
-			if(hit.transform.tag == "SUVParking3")
-			{
-				Constants.isGameSlow = true;
-				ParkingPoint3.SetActive(false);
-				DriveControls.SetActive(false);
-				Steering.SetActive(false);
-				SUVCar.GetComponent<Rigidbody>().isKinematic = true;
-				// Here the controls stay hidden and the body stays kinematic; only the completion
-				// flag follows, after 0.5 seconds.
-				StartCoroutine(ResetKinematic4());
-				
-				
+				ParkAtStop(currentStop);
 			}
 		}
 		
@@ -115,26 +101,43 @@
 		StripText2.SetActive(false);
 	
 	}
-	IEnumerator ResetKinematic2 ()
+	void ParkAtStop (int stop)
+	{
+		isParked = true;
+		currentStop = stop + 1;
+		Constants.isGameSlow = true;
+		parkingStops[stop].SetActive(false);
+		DriveControls.SetActive(false);
+		Steering.SetActive(false);
+		SUVCar.GetComponent<Rigidbody>().isKinematic = true;
+		if(currentStop < parkingStops.Length)
+		{
+			parkingStops[currentStop].SetActive(true);
+			// Reuses slot 8 instead of taking a new index: the arrow's index stays 8 and only
+			// the object it points at changes.
+			AmbulanceArrow.Destination[8] = parkingStops[currentStop];
+			StartCoroutine(ResumeDriving(stop));
+		}
+		else
+		{
+			// Here the controls stay hidden and the body stays kinematic; only the completion
+			// flag follows, after 0.5 seconds.
+			StartCoroutine(ResetKinematic4());
+		}
+	}
+	IEnumerator ResumeDriving (int stop)
 	{
 		yield return new WaitForSeconds(5f);
 		Constants.isGameSlow = false;
 		SUVCar.GetComponent<Rigidbody>().isKinematic = false;
 		DriveControls.SetActive(true);
 		Steering.SetActive(true);
-		StripText3.SetActive(false);
-
-	}
-	IEnumerator ResetKinematic3 ()
-	{
-		yield return new WaitForSeconds(5f);
-		Constants.isGameSlow = false;
-		SUVCar.GetComponent<Rigidbody>().isKinematic = false;
-		DriveControls.SetActive(true);
-		Steering.SetActive(true);
-		StripText4.SetActive(false);
+		if(resumeStripTexts[stop] != null)
+			resumeStripTexts[stop].SetActive(false);
+		isParked = false;
 		
 	}
+	// Runs after the last stop only; isParked stays true, so no stop can trigger afterwards.
 	IEnumerator ResetKinematic4 ()
 	{
 		yield return new WaitForSeconds(0.5f);
